Shortcut labels come in only one visible length. A key such as PageUp always appears as "Page Up", and LeftCtrl as "Left Ctrl", so a shortcut made of several long names takes a lot of room in a narrow row. Callers should be able to ask for compact labels, both as separate keycaps and as joined text, with familiar abbreviations for the editing, page, Print Screen and lock keys and for left and right modifiers. Keys without an abbreviation keep their usual label. Callers that ask for nothing special, and the spoken description, must get exactly what they get today.

There is a single path from a shortcut string to what the user sees. GetKeys splits the text on '+', labels each token, and hands back pairs of a Keycap and a Spoken name. GetKeycaps takes the first half of each pair, Format joins the same half with " + ", and Describe joins the other half. Nothing on that path lets a caller say how much room it has, so every surface gets the same visible wording.

For short keys this is fine: "[" is labelled "[" and cannot get any shorter. The trouble is with keys whose visible label is made of whole words. The token PageUp becomes "Page Up" and LeftCtrl becomes "Left Ctrl", and two or three of those side by side make a wide row of keycaps or a long sentence. A caller that wants something tighter would have to shorten the strings itself after the fact, which means matching on display text and duplicating knowledge that belongs next to the labels.

I want the choice to be explicit and made by the caller, so I am adding a small ShortcutKeycapStyle enum with Full and Compact, and overloads of GetKeycaps and Format that accept it. A bare boolean would also work, but a call ending in true says nothing at the call site, while a named style reads on its own. The other obvious route, simply shortening the existing keycaps, would alter every label on screen at once, including places where there is plenty of space and the full name is friendlier.

I prefer overloads to an optional parameter on the public methods. The one-argument forms keep their exact signatures, so code that calls them, or passes them around as a method group, keeps compiling against the same shape. They just delegate with ShortcutKeycapStyle.Full. The view model, the capture model and the shortcut editor all call Format with one argument, and ShortcutKeys calls GetKeycaps the same way, so all of them stay on the full style without being touched.

The abbreviations go into their own dictionary, CompactKeycaps, instead of a third member in the label pairs. Most keys have no sensible abbreviation, so a third member would mostly repeat the first. It would also change the tuple that the internal Label method returns, and something else in the assembly, tests probably, may rely on that shape. A separate table lists only the exceptions, and a token missing from it falls back to its full keycap. It ignores case, because the raw text can reach the labelling step when normalisation fails, and then the casing is whatever was typed.

The spoken side has to stay out of this. ShortcutKeys sets its automation name from Describe, and a screen reader saying "PgUp" would be worse than today's wording. So the style-aware Label first asks the existing Label for the pair and then replaces only the Keycap when the compact table has an entry. Spoken passes through as it was. Describe keeps calling GetKeys without a style, and since that private parameter defaults to Full, it needs no change at all.

Take "Ctrl+PageUp", assuming normalisation leaves those two tokens as they are. Under the present code Format gives "Ctrl + Page Up", and GetKeycaps gives the two entries "Ctrl" and "Page Up". With the new code both one-argument calls give the same results, because they go through the full style. Asking for the compact style gives "Ctrl + PgUp" from Format, and "Ctrl" and "PgUp" from GetKeycaps.

A second input, "LeftCtrl+[", shows both kinds of token if it arrives at the split in that form. Today it reads "Left Ctrl + [". In the compact style the first token is found in the table and becomes "L Ctrl", while the bracket has no entry and stays "[", so the text is "L Ctrl + [". I keep a space after the L and R so that the side still stands apart from the modifier name. The separator between keys stays " + " in both styles, since shortening the labels is the point and a different joiner would be a second change in disguise.

Blank input needs no special treatment. GetKeys returns an empty array before it ever looks at a token, so the style never comes into play: GetKeycaps gives an empty list and Format gives NotSetText whichever style is asked for. An unknown token is just as safe, because the lookup misses and the ordinary label is returned. The compact style can therefore never make a key disappear or blank out its label.

One limit I accept is that the table is keyed by token and not by every spelling a person might type. Raw text that survives only because normalisation failed may use some other name for a key, and then it shows its full label in the compact style too. That is a longer label, not a wrong one, and teaching this code about alternative spellings would overlap with what GlobalHotkeyService is probably there to do.

Some comments need to move along with the behaviour. The note on KeyLabels calls Keycap the short visible label, which stops being accurate once a shorter one exists, so it should say that this is the full style and point at the compact table. The summary on Format describes its output as the compact token form, and that word now means something specific, so I reword it to speak of visible labels. The header comment should mention the new choice as well, since it sums up how the three public methods relate.

A test should pin the default first: for a handful of shortcuts, the one-argument GetKeycaps and Format equal the calls that pass Full. It should then check the compact result for "Ctrl+PageUp", a lower-case token such as "pageup" to prove the lookup ignores case, a token without an abbreviation such as "[", and blank input giving "Not set" in the compact style. Finally, Describe on "Ctrl+PageUp" should still say "Ctrl + Page Up", so that a later addition to the compact table cannot leak into what is read aloud.

@@ -2,11 +2,24 @@
  * Turns a shortcut string into per-key visual keycaps and spoken names. GetKeys first tries
  * GlobalHotkeyService.TryNormalize and falls back to the raw text, then splits on '+' and labels
  * each token. GetKeycaps, Describe and Format all read that same key list, and blank input yields
- * no keys, which the text forms show as "Not set".
+ * no keys, which the text forms show as "Not set". GetKeycaps and Format can also be asked for
+ * compact keycaps, which abbreviate the longer names; the spoken names never change.
  */
 using System.Text;
 
 namespace Flashback.App.Windows;
+
+/// <summary>How much room the visible keycap labels may take.</summary>
+public enum ShortcutKeycapStyle
+{
+    /// <summary>Whole words, for example "Page Up".</summary>
+    Full,
+
+    /// <summary>
+    /// Common keyboard abbreviations, for example "PgUp". Keys without one keep their full label.
+    /// </summary>
+    Compact,
+}
 
 /// <summary>Turns normalised shortcut tokens, for example "Ctrl+NumPlus", into keycap labels.</summary>
 public static class ShortcutDisplay
@@ -14,8 +27,8 @@
     public const string NotSetText = "Not set";
 
     /// <summary>
-    /// Lookup ignores case; Keycap is the short visible label, Spoken the longer name used by
-    /// Describe.
+    /// Lookup ignores case; Keycap is the visible label in the full style, Spoken the longer name
+    /// used by Describe. CompactKeycaps holds the abbreviated visible labels.
     /// </summary>
     private static readonly Dictionary<string, (string Keycap, string Spoken)> KeyLabels = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -33,8 +46,32 @@
         ["["] = ("[", "Left bracket"), ["]"] = ("]", "Right bracket"), ["\\"] = ("\\", "Backslash"),
     };
 
+    /// <summary>
+    /// Visible labels for the compact style, looked up by token and also ignoring case. A token that
+    /// is missing here keeps its full keycap.
+    /// </summary>
+    private static readonly Dictionary<string, string> CompactKeycaps = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Backspace"] = "Bksp", ["Insert"] = "Ins", ["Delete"] = "Del",
+        ["PageUp"] = "PgUp", ["PageDown"] = "PgDn",
+        ["PrintScreen"] = "PrtSc",
+        ["ScrollLock"] = "ScrLk", ["CapsLock"] = "CapsLk", ["NumLock"] = "NumLk",
+        ["LeftCtrl"] = "L Ctrl", ["RightCtrl"] = "R Ctrl",
+        ["LeftAlt"] = "L Alt", ["RightAlt"] = "R Alt",
+        ["LeftShift"] = "L Shift", ["RightShift"] = "R Shift",
+        ["LeftWin"] = "L Win", ["RightWin"] = "R Win",
+    };
+
+    /// <summary>One visible label per key, in the full style.</summary>
     public static IReadOnlyList<string> GetKeycaps(string? shortcut)
-        => GetKeys(shortcut).Select(key => key.Keycap).ToArray();
+        => GetKeycaps(shortcut, ShortcutKeycapStyle.Full);
+
+    /// <summary>
+    /// One visible label per key; the token PageUp gives "Page Up" in the full style and "PgUp" in
+    /// the compact one.
+    /// </summary>
+    public static IReadOnlyList<string> GetKeycaps(string? shortcut, ShortcutKeycapStyle style)
+        => GetKeys(shortcut, style).Select(key => key.Keycap).ToArray();
 
     /// <summary>
     /// A shortcut with tokens Ctrl and Up gives "Ctrl + Up Arrow".
@@ -45,14 +82,20 @@
         return keys.Length == 0 ? NotSetText : string.Join(" + ", keys.Select(key => key.Spoken));
     }
 
-    /// <summary>The compact token form, for example "Ctrl + Num +", for text copies.</summary>
+    /// <summary>The visible labels as text, for example "Ctrl + Num +", for text copies.</summary>
     public static string Format(string? shortcut)
+        => Format(shortcut, ShortcutKeycapStyle.Full);
+
+    /// <summary>
+    /// The visible labels as text in the given style; compact gives "Ctrl + PgUp" for Ctrl and PageUp.
+    /// </summary>
+    public static string Format(string? shortcut, ShortcutKeycapStyle style)
     {
-        var keys = GetKeys(shortcut);
+        var keys = GetKeys(shortcut, style);
         return keys.Length == 0 ? NotSetText : string.Join(" + ", keys.Select(key => key.Keycap));
     }
 
-    private static (string Keycap, string Spoken)[] GetKeys(string? shortcut)
+    private static (string Keycap, string Spoken)[] GetKeys(string? shortcut, ShortcutKeycapStyle style = ShortcutKeycapStyle.Full)
     {
         if (string.IsNullOrWhiteSpace(shortcut))
             return [];
@@ -65,7 +108,7 @@
         // blank keys.
         return normalisedShortcut
             .Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-            .Select(Label)
+            .Select(token => Label(token, style))
             .ToArray();
     }
 
@@ -88,6 +131,17 @@
 
         var spaced = SplitWords(token);
         return (spaced, spaced);
+    }
+
+    // The compact style replaces only the visible label, so Spoken is the same whichever style is
+    // asked for.
+    private static (string Keycap, string Spoken) Label(string token, ShortcutKeycapStyle style)
+    {
+        var label = Label(token);
+        if (style == ShortcutKeycapStyle.Compact && CompactKeycaps.TryGetValue(token, out var compactKeycap))
+            return (compactKeycap, label.Spoken);
+
+        return label;
     }
 
     // LeftCtrl -> "Left Ctrl", PageUp -> "Page Up", Key5 -> "Key 5".
